The twenty extra columns of a lookup entry can only be reached through their individually named properties, while the table definition describes the same columns by number. Code that walks the columns in a loop therefore has to bring its own mapping from number to property.

Let an entry's extra columns be read and written by their number, with any number outside the twenty rejected clearly. Callers should also be able to ask which columns of an entry actually hold text. Existing properties, their defaults and the serialized shape of an entry must stay as they are.

The entry class describes itself as having no logic and only carrying values, and that is accurate: the extra columns are plain auto-properties, from Fld01 up to Fld20, each starting as String.Empty. The comment above Fld01 already points at the awkward part. The columns are known only by number, and LookupTableDto has an Enabled, Name, Type and Def property for each of the same twenty numbers. So the number is the real identity of a column, yet the entry offers no way to use it as one.

That matters as soon as somebody wants to treat the columns uniformly: draw a heading and a value for each enabled column, fill an entry from a row of cells, or check which extras are in use. Each of those is naturally a loop over numbers. With only named properties, the loop has to become twenty separate statements, or the caller has to write a switch that really belongs to this class. I know the mapper copies each column by name, which is fine for a fixed copy but a poor model for anything driven by the table definition.

Take an entry whose Fld07 is "north" and a loop variable holding 7. Today the caller can write entry.Fld07, but only if the 7 is known when the code is written. With the value in a variable, the remaining route is reflection on a name built from the number, and that has a trap: the properties use two digits, so "Fld" followed by a plain 7 gives Fld7, which matches no property, and the lookup returns null. With the new method, GetFld(7) returns "north" directly.

The most tempting alternative is to store the columns in an array and turn the twenty properties into thin wrappers over it. I reject that because the class is marked Serializable. Serializers that work on fields would see one array where they now see twenty separate string fields, so an entry written earlier could fail to load its columns. Keeping each auto-property with its own storage and initializer leaves that shape alone, and number access becomes a layer on top.

Reflection inside the class would be shorter than two switches, but it moves a mistake from compile time to run time and ties behaviour to the spelling of property names. A switch names every property explicitly, so a renamed property fails to build instead of quietly missing. The price is two lists of twenty cases. For a fixed set of columns I accept that, since the lists are flat and easy to compare by eye.

I also consider an indexer. It reads nicely, but entry[3] on an object that also has an id, a key, a result and a description does not say what the 3 counts. GetFld and SetFld say it outright and keep the vocabulary of the properties. Methods have another advantage on a class that gets serialized: property-based serializers do not pick them up as data, so the written form of an entry gains no member.

Numbering starts at 1, because the property names do and because the table definition uses the same numbers. A zero-based version would force callers to add or subtract one each time they move between the two classes. I expose the upper limit as FldCount so loops need not repeat the literal 20. It is a constant, so it takes no part in the state of an instance.

A number outside the range has to be an error. Returning an empty string for GetFld(0) would look exactly like an unfilled column, and silently ignoring SetFld(21, "x") would lose data. Both throw ArgumentOutOfRangeException, built in one private helper so the message and the reported value agree. For 21 the exception carries 21 as the actual value, and the message states that the number must be between 1 and 20. On the write side the throw happens before anything is assigned, so the entry is left as it was.

Null needs a decision. The initializers give a fresh entry empty strings, but the setters are ordinary and accept null. The mapper already replaces null with an empty string when it copies. I do not want SetFld to behave differently from the property it stands for, so it stores what it is given, and GetFld returns what the property holds. If Fld03 is set to null, GetFld(3) gives null, just as reading Fld03 does. Normalising in only one of the two paths would be a surprise.

The question of which columns hold text does treat null and empty alike. GetFilledFldNumbers walks from 1 to FldCount and keeps the numbers whose value is neither. For an entry with Fld02 set to "A", Fld11 set to null and Fld20 set to "Z", it returns 2 and 20, in that order. Today the same answer takes twenty separate tests. For a new entry the list is empty, which follows from the initializers, and I mention it in the comment that explains them.

A column holding only spaces counts as filled. I could use the whitespace test instead, but this class has no basis for deciding that spaces are meaningless, and the stricter reading would hide a value that is really there. The result is a fresh list on every call, so a caller may sort or trim it without affecting the entry, and it does not follow later changes to the columns. That suits a method better than a property.

Two comments have to move with the code. The opening one says the class has no logic, which stops being true, so it now says the class holds no lookup rules and can reach the columns by number. The one above Fld01 remains correct about numbers and LookupTableDto, but it is where a reader will look for this feature, so it mentions the two methods. The list type also calls for the System.Collections.Generic import.

Existing use keeps compiling, because no property changes its name, type, accessors or default. The handler that returns an entry and the mapper that reads the columns by name both get what they get now. Whether some consumer would be simpler with the numbered access, probably the screens or exports that follow the table definition, is a separate question that still has to be checked, and nothing forces them to switch.

The tests worth having target the one risk of hand-written switches, a crossed pair. For every number from 1 to FldCount, a test should write a distinct value through SetFld and then check each named property, and do the reverse through GetFld. Doing both directions matters, since the same slip in both switches would cancel out in a plain round trip. Beyond that, I want 0 and 21 rejected by both methods, null passed through, and the filled numbers checked for a new entry and for one with a first, a middle and a last column set.

@@ -1,16 +1,23 @@
 /*
  * Serializable row of a lookup. LookupId and LookupKey identify the entry, LookupResult holds its
- * value, and Fld01 to Fld20 carry twenty extra string columns. The class has no logic; it only
- * carries values.
+ * value, and Fld01 to Fld20 carry twenty extra string columns. The class holds no lookup rules; it
+ * carries values and lets the twenty columns be reached by number as well as by name.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
     public class LookupEntryDto
     {
         /// <summary>
+        /// Number of Fld columns. They are numbered from 1 up to and including this value, matching
+        /// the digits in the property names.
+        /// </summary>
+        public const Int32 FldCount = 20;
+
+        /// <summary>
         /// LookupId and LookupKey have no initializer, so they stay null until set, unlike every
         /// other string in this class.
         /// </summary>
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// LookupResult, Description and all twenty Fld properties start as String.Empty, so a new
-        /// entry reads as empty text rather than null.
+        /// entry reads as empty text rather than null and GetFilledFldNumbers finds no column in it.
         /// </summary>
         public String LookupResult
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The Fld columns are known only by number here. LookupTableDto in the same namespace has
-        /// an Enabled, Name, Type and Def property for each of the same twenty numbers.
+        /// an Enabled, Name, Type and Def property for each of the same twenty numbers. GetFld and
+        /// SetFld reach the values below from such a number.
         /// </summary>
         public String Fld01
         {
@@ -165,5 +173,93 @@
             get;
             set;
         } = String.Empty;
+
+        /// <summary>
+        /// Returns the Fld column with the given number, exactly as its property holds it. A number
+        /// outside 1 to FldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetFld(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return Fld01;
+                case 2: return Fld02;
+                case 3: return Fld03;
+                case 4: return Fld04;
+                case 5: return Fld05;
+                case 6: return Fld06;
+                case 7: return Fld07;
+                case 8: return Fld08;
+                case 9: return Fld09;
+                case 10: return Fld10;
+                case 11: return Fld11;
+                case 12: return Fld12;
+                case 13: return Fld13;
+                case 14: return Fld14;
+                case 15: return Fld15;
+                case 16: return Fld16;
+                case 17: return Fld17;
+                case 18: return Fld18;
+                case 19: return Fld19;
+                case 20: return Fld20;
+                default: throw CreateFldNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Fld column with the given number, storing the value just as its property would,
+        /// null included. A number outside 1 to FldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFld(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: Fld01 = value; break;
+                case 2: Fld02 = value; break;
+                case 3: Fld03 = value; break;
+                case 4: Fld04 = value; break;
+                case 5: Fld05 = value; break;
+                case 6: Fld06 = value; break;
+                case 7: Fld07 = value; break;
+                case 8: Fld08 = value; break;
+                case 9: Fld09 = value; break;
+                case 10: Fld10 = value; break;
+                case 11: Fld11 = value; break;
+                case 12: Fld12 = value; break;
+                case 13: Fld13 = value; break;
+                case 14: Fld14 = value; break;
+                case 15: Fld15 = value; break;
+                case 16: Fld16 = value; break;
+                case 17: Fld17 = value; break;
+                case 18: Fld18 = value; break;
+                case 19: Fld19 = value; break;
+                case 20: Fld20 = value; break;
+                default: throw CreateFldNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the Fld columns that are neither null nor empty, in ascending
+        /// order. Each call builds a new list.
+        /// </summary>
+        public IList<Int32> GetFilledFldNumbers()
+        {
+            var numbers = new List<Int32>();
+
+            for (var number = 1; number <= FldCount; number++)
+            {
+                if (!String.IsNullOrEmpty(GetFld(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        private static ArgumentOutOfRangeException CreateFldNumberException(Int32 number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"The Fld number must be between 1 and {FldCount}.");
+        }
     }
 }
